When several items are selected and their colors differ, the labeled color picker falls back to a marker color. That marker is fully transparent black, which looks exactly like a selection whose items really share that color. Users cannot tell "these differ" from "these are all transparent" and may overwrite settings without realising it. Let a form optionally supply a short text, such as "various", that appears beside the picker only while the colors differ and goes away once a single color is set or picked. Pickers created without such a text must look and behave as they do today.

SetValues walks the list, puts the first color into the picker, and on the first mismatch assigns _multi and stops. _multi is declared as a plain int without an initial value, so it is 0 unless something assigns it, and as ARGB that is fully transparent black. The only sign of differing colors is therefore a swatch that is itself a legal color, because the picker is created with AllowAlpha = true and a user can really choose it.

Two inputs show the problem. With opaque red and opaque blue, -65536 and -16776961, the loop sets Value to -65536, sees that the second entry differs, and leaves Value at 0. With the list 0, 0 the loop sets Value to 0, finds no mismatch, and also ends at 0. The control looks the same in both cases. With a hint text configured, the first list still ends at 0 but shows the text beside the swatch, while the second ends at 0 with no text.

Choosing a different marker color would only move the collision, since every ARGB integer is a color somebody may use, and it would change what Value returns for a mixed selection. Appending something to the existing caption is also awkward, because the caption can have a fixed width and a longer text might be clipped. A tooltip would stay unnoticed until someone hovers over the picker. A small separate label after the picker leaves both the marker and the caption alone, so I prefer that.

The text should be opt-in. The constructor already takes width and colWidth as optional settings, so a trailing optional multiText fits the same pattern and existing calls keep compiling. I create the extra label only when the text is non-empty. The layout has a Spacing of 6, and an always-present but empty third item might add a gap to every picker, so leaving it out entirely is the safe default.

The hint has to follow the state of the picker rather than the color number, because 0 does not say which case applies. I route it through one small helper, ShowMulti, which does nothing when no label exists. The mismatch branch turns it on after assigning _multi, and that order matters because the Value setter turns it off. A list with one entry or equal entries never reaches that branch, and for an empty list the initial Value = 0 has already cleared any earlier hint.

Clearing it in the Value setter covers a form that assigns a single color directly. The drawing style panel does this, loading Color1 and Color2 into two pickers and reading them back through Value, and those reads and writes keep their results. I hide the hint before touching the picker, so that if the assignment raises ValueChanged, any listener already finds the hint gone. Relying on ValueChanged alone would be fragile, because assigning 0 over a marker of 0 probably raises nothing.

A user's pick arrives in OnColorPickerValueChanged, so the hint must go away there too, before OnNewValue is forwarded. While _noevent is set the handler returns at once, which keeps SetValues silent as now. One case remains: a user who confirms transparent black while the marker is displayed probably triggers no change event, so the hint stays, which is fair since no new value was reported. Enabled also has to reach the extra label, otherwise a disabled row would keep one active-looking text.

A test should build a picker with a hint text and check that it is visible after differing colors, and hidden after equal colors, after an empty list, after 0, 0 and after a direct Value assignment. It should also confirm that SetValues raises no OnNewValue in any of these cases, and that a picker built without the text still holds just two items. How the row resizes when the hint appears still has to be checked on each desktop platform.

@@ -21,14 +21,28 @@
         /// OnNewValue.
         /// </summary>
         private bool _noevent;
+        /// <summary>
+        /// Hint behind the picker, visible while SetValues shows differing colors. Null when the
+        /// constructor got no multiText.
+        /// </summary>
+        private Eto.Forms.Label _multiLabel;
 
-        public LabelColorpicker(string label, int width=0, int colWidth=0)
+        /// <summary>
+        /// Example: multiText "various" appears behind the picker after SetValues got [red, blue]
+        /// and disappears once a single color is set or picked.
+        /// </summary>
+        public LabelColorpicker(string label, int width=0, int colWidth=0, string multiText="")
         {
             this.label = new Eto.Forms.Label { Text = label };
             _colPicker = new Eto.Forms.ColorPicker() { AllowAlpha = true };
             _colPicker.ValueChanged += OnColorPickerValueChanged;
             Items.Add(this.label);
             Items.Add(_colPicker);
+            if (!string.IsNullOrEmpty(multiText))
+            {
+                _multiLabel = new Eto.Forms.Label { Text = multiText, Visible = false };
+                Items.Add(_multiLabel);
+            }
             Spacing = 6;
             Orientation = Orientation.Horizontal;
             VerticalContentAlignment = VerticalAlignment.Center;
@@ -37,8 +51,25 @@
             Padding = 0;
 
         }
-        public int Value { get => _colPicker.Value.ToArgb(); set => _colPicker.Value = Color.FromArgb(value); }
-        public override bool Enabled { get => label.Enabled; set {_colPicker.Enabled = value;  label.Enabled=value; } }
+        public int Value
+        {
+            get => _colPicker.Value.ToArgb();
+            set
+            {
+                ShowMulti(false);
+                _colPicker.Value = Color.FromArgb(value);
+            }
+        }
+        public override bool Enabled
+        {
+            get => label.Enabled;
+            set
+            {
+                _colPicker.Enabled = value;
+                label.Enabled = value;
+                if (_multiLabel != null) _multiLabel.Enabled = value;
+            }
+        }
 
         int _multi;
         /// <summary>
@@ -56,14 +87,19 @@
             for(int i = 0; i< colorList.Count; i++)
             {
                 if (i == 0) Value = colorList[i];
-                else if (Value != colorList[i]) { Value = _multi; break; }
+                else if (Value != colorList[i]) { Value = _multi; ShowMulti(true); break; }
             }
             _noevent = false;
         }
+        private void ShowMulti(bool visible)
+        {
+            if (_multiLabel != null) _multiLabel.Visible = visible;
+        }
         private void OnColorPickerValueChanged(object sender, System.EventArgs e)
         {
-            if (!_noevent)
-                if (OnNewValue != null) OnNewValue(_colPicker);
+            if (_noevent) return;
+            ShowMulti(false);
+            if (OnNewValue != null) OnNewValue(_colPicker);
         }
     }
 }
